The state-road tests leave gaps where a real defect could hide. In the quiz, the street and the towns are only changed together before the answers are checked again, so nothing shows that each gets its own verdict. A list of towns that is too short, too long or holds a wrong town is never tried. On the form where roads are set up, only one of the two roads is ever selected, although both are entered. Please cover these cases, keep every existing check, and avoid repeating the quiz's database setup. Only the tests should change.

The quiz gives two verdicts in one message, one for the street and one for the towns. The existing test starts from a correct answer: VIALE ZARA as the street, then Monza and Lecco in that order. After the first check it takes the street off and adds VIA DANTE, and its own comment says that Monza also moves after Lecco. Both halves of the answer go wrong before the next check, so the two verdicts are never seen to differ.

That matters because a form that worked out a single overall result and used it for both lines would get through. With everything right it would say "Indirizzo Esatto!" and "Comuni Esatti!", and with everything wrong it would print the two error lines. Only an answer that is half right can tell that form from a correct one.

The first place to catch this is inside the existing walk-through. Right after VIA DANTE replaces VIALE ZARA, the towns are still Monza and Lecco, so I check the answers there. The expected message is "Verifica Risposte\nIndirizzo Errato!\nComuni Esatti!\n". This also pins that a second check judges the current street and doesn't repeat the earlier result. The steps that follow, starting with Milano being added, carry on from the same state.

The remaining combinations are better as separate cases than as further steps in that walk-through. Each extra step there depends on every removal before it, and a failure early on hides the rest. A theory opens a new form per case, and xUnit builds a new test class instance for each one, so the constructor's setup runs again every time. The cases differ only in the street typed, the towns typed and the two verdict lines, which suits inline data well.

For the street alone, I use "dante" with "monza,lecco" and expect "Indirizzo Errato!" followed by "Comuni Esatti!". It looks close to the walk-through check, but it proves something else: here the form has never judged anything before, whereas the walk-through proves that an earlier verdict isn't carried over.

For the towns alone, the street stays "zara" and the list varies. "lecco,monza" has the right towns in the wrong order. "monza,milano" has the right length and a wrong second town. "monza" stops short, and "monza,lecco,milano" goes on too long. All four expect "Indirizzo Esatto!" and "Comuni Errati, fai attenzione all'ordine!".

The short and long lists are the ones I care about most. Comparing two lists position by position is easy to get wrong at the end: a loop bounded by the typed list accepts "monza" because its only entry matches, and a loop bounded by the road's own list accepts "monza,lecco,milano" because the first two match. Nothing in the present steps asks the quiz about either answer. I expect the form to use the same error text for these as for a wrong order, but that is probable rather than certain, and the first run has to confirm it. If the form accepts one of them, that is a defect in the form and not a reason to soften the case.

These cases need the same rows as the walk-through: two streets, road 36 pointing to street 1, and its two towns entered with Lecco first. Copying three inserts into a second test would let the copies drift apart, so I move them, together with opening the form and choosing the road, into a helper called ApriQuizStatale36. The comments that explain the rows go with them, especially the one saying that the towns are inserted in reverse so that the quiz must order by position. I don't put the rows in the constructor, because the other tests would then start with a road they never asked for, and the setup form's combo box would have one more entry to account for.

A second helper, Rispondi, types the street and then each town in the order given, through the existing Aggiungi. That keeps its check that adding a row shows no message. The walk-through then starts with two lines that do exactly what its opening lines do now, with the same filters, grids and handlers. The theory passes its towns as one comma-separated string and splits it, since that keeps the inline data easy to read.

The setup form has a similar gap. Its test enters SS36 and SS35, and a comment says that both cross the same two towns in opposite orders, yet it only selects index 2 and expects MILANO then MONZA. A form that ignored the choice and always showed SS36's towns would give exactly that. The comment warns about following SS35's order, but the opposite mistake goes unnoticed.

I turn that test into a theory with two cases. The list comes by name after the empty entry, so index 1 is SS35, which should give MONZA then MILANO, and index 2 is SS36, which should still give MILANO then MONZA. A form stuck on either road now fails one of the two. Comparing the whole sequence still catches a town that appears twice. The test keeps its name, and the comment above the assertion has to speak of the chosen road instead of SS36 alone.

I considered selecting both roads one after the other in the same form. That would also test refreshing the grid, but a failure would not say whether the road's own list or the refresh was at fault. One fresh form per road keeps the question simple.

The comment at the top of the file says that each test adds its own streets and roads. That stops being true once the quiz tests share their rows, so it has to name the helper and say that any other road is added by the test that needs it. No new import is needed: Theory and InlineData come from the Xunit namespace that the tests already use for Fact, and splitting a string is plain standard library. Nothing outside the tests changes, and the existing SS36 expectation survives as one of the two cases.

@@ -1,6 +1,7 @@
 /*
  * Covers the towns-and-population list and the state-road forms on a fresh database holding
- * Milano, Monza and Lecco keyed by code. Each test adds its own streets and roads. Filters are
+ * Milano, Monza and Lecco keyed by code. The quiz tests share the streets and the road added by
+ * ApriQuizStatale36; any other road is added by the test that needs it. Filters are
  * typed inside Ui.Messaggi, rows are selected and the add, remove and check handlers are invoked
  * by name. The assertions then check the message-box texts or the grid contents.
  */
@@ -49,18 +50,8 @@
         [Fact]
         public void QuizStataliVerificaViaEComuniInOrdine()
         {
-            Db.Esegui("INSERT INTO VIEMILANO VALUES (1, '20124', 'VIALE ZARA', '45.49', '9.19'), (2, '20121', 'VIA DANTE', '45.46', '9.18')");
-            // Road 36 points to street 1, Viale Zara, the street judged right below.
-            Db.Esegui("INSERT INTO STATALI VALUES (36, 'SS36 DEL LAGO DI COMO', 1)");
-            // Monza is at position 1 and Lecco at 2, inserted in reverse order, so the quiz must
-            // order the towns by position rather than by insertion.
-            Db.Esegui("INSERT INTO STATALI_COMUNI VALUES (36, '097042', 2), (36, '108033', 1)");
-
-            frmQuizStatali f = Ui.Apri(new frmQuizStatali());
-            Ui.Messaggi(delegate { Ui.Campo<ComboBox>(f, "cboStatali").SelectedIndex = 1; });
-            Aggiungi(f, "txtFilter", "zara", "grdVieDisponibili", "btnAdd_Click");
-            Aggiungi(f, "txtFilterComune", "monza", "grdComuniDisponibili", "btnAddComune_Click");
-            Aggiungi(f, "txtFilterComune", "lecco", "grdComuniDisponibili", "btnAddComune_Click");
+            frmQuizStatali f = ApriQuizStatale36();
+            Rispondi(f, "zara", "monza", "lecco");
 
             List<string> esatte = Ui.Invoca(f, "btnVerificaRisposte_Click");
             // This quiz's message joins its lines with "\n", not with Environment.NewLine as the
@@ -71,6 +62,9 @@
             // Another street, and Monza moved after Lecco; Milano added and taken off as the last row.
             Ui.Invoca(f, "btnRemove_Click");
             Aggiungi(f, "txtFilter", "dante", "grdVieDisponibili", "btnAdd_Click");
+            // Only the street has changed so far, so only its verdict may change.
+            List<string> soloVia = Ui.Invoca(f, "btnVerificaRisposte_Click");
+            Assert.Equal("Verifica Risposte\nIndirizzo Errato!\nComuni Esatti!\n", Assert.Single(soloVia));
             Aggiungi(f, "txtFilterComune", "milano", "grdComuniDisponibili", "btnAddComune_Click");
             DataGridView impostati = Ui.Campo<DataGridView>(f, "grdComuniImpostati");
             // The towns are now Monza, Lecco and Milano, so row 2 takes off Milano as the last
@@ -88,8 +82,29 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void ImpostaStataliMostraIComuniDellaStradaUnaVoltaNelSuoOrdine()
+        [Theory]
+        // Wrong street, right towns.
+        [InlineData("dante", "monza,lecco", "Indirizzo Errato!", "Comuni Esatti!")]
+        // Right street, with the towns in turn out of order, one wrong, one missing, one too many.
+        [InlineData("zara", "lecco,monza", "Indirizzo Esatto!", "Comuni Errati, fai attenzione all'ordine!")]
+        [InlineData("zara", "monza,milano", "Indirizzo Esatto!", "Comuni Errati, fai attenzione all'ordine!")]
+        [InlineData("zara", "monza", "Indirizzo Esatto!", "Comuni Errati, fai attenzione all'ordine!")]
+        [InlineData("zara", "monza,lecco,milano", "Indirizzo Esatto!", "Comuni Errati, fai attenzione all'ordine!")]
+        public void QuizStataliGiudicaViaEComuniSeparatamente(string via, string comuni, string esitoVia, string esitoComuni)
+        {
+            using (frmQuizStatali f = ApriQuizStatale36())
+            {
+                Rispondi(f, via, comuni.Split(','));
+
+                List<string> messaggi = Ui.Invoca(f, "btnVerificaRisposte_Click");
+                Assert.Equal("Verifica Risposte\n" + esitoVia + "\n" + esitoComuni + "\n", Assert.Single(messaggi));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "MONZA", "MILANO")]
+        [InlineData(2, "MILANO", "MONZA")]
+        public void ImpostaStataliMostraIComuniDellaStradaUnaVoltaNelSuoOrdine(int voce, string primo, string secondo)
         {
             Db.Esegui("INSERT INTO STATALI VALUES (36, 'SS36 DEL LAGO DI COMO', 0), (35, 'SS35 DEI GIOVI', 0)");
             // Both roads cross the same two towns in opposite orders.
@@ -98,11 +113,36 @@
             using (frmImpostaStatali f = Ui.Apri(new frmImpostaStatali()))
             {
                 // the roads by name, after the empty entry: SS35, SS36
-                Ui.Messaggi(delegate { Ui.Campo<ComboBox>(f, "cboStatali").SelectedIndex = 2; });
+                Ui.Messaggi(delegate { Ui.Campo<ComboBox>(f, "cboStatali").SelectedIndex = voce; });
                 DataGridView impostati = Ui.Campo<DataGridView>(f, "grdComuniImpostati");
-                // Each town must appear once and in SS36's order. A list not limited to the chosen
-                // road would repeat both towns or follow SS35's order.
-                Assert.Equal(new[] { "MILANO", "MONZA" }, impostati.Rows.Cast<DataGridViewRow>().Select(r => ((Entity.Comuni)r.DataBoundItem).Denominazione));
+                // Each town must appear once and in the chosen road's order. A list not limited to
+                // that road would repeat both towns, and one that always followed the same road
+                // would fail one of the two cases.
+                Assert.Equal(new[] { primo, secondo }, impostati.Rows.Cast<DataGridViewRow>().Select(r => ((Entity.Comuni)r.DataBoundItem).Denominazione));
+            }
+        }
+
+        private static frmQuizStatali ApriQuizStatale36()
+        {
+            Db.Esegui("INSERT INTO VIEMILANO VALUES (1, '20124', 'VIALE ZARA', '45.49', '9.19'), (2, '20121', 'VIA DANTE', '45.46', '9.18')");
+            // Road 36 points to street 1, Viale Zara, the street the quiz must judge right.
+            Db.Esegui("INSERT INTO STATALI VALUES (36, 'SS36 DEL LAGO DI COMO', 1)");
+            // Monza is at position 1 and Lecco at 2, inserted in reverse order, so the quiz must
+            // order the towns by position rather than by insertion.
+            Db.Esegui("INSERT INTO STATALI_COMUNI VALUES (36, '097042', 2), (36, '108033', 1)");
+
+            frmQuizStatali f = Ui.Apri(new frmQuizStatali());
+            Ui.Messaggi(delegate { Ui.Campo<ComboBox>(f, "cboStatali").SelectedIndex = 1; });
+            return f;
+        }
+
+        private static void Rispondi(frmQuizStatali f, string via, params string[] comuni)
+        {
+            Aggiungi(f, "txtFilter", via, "grdVieDisponibili", "btnAdd_Click");
+            // The towns are added in the order given, which is the order the quiz judges.
+            foreach (string comune in comuni)
+            {
+                Aggiungi(f, "txtFilterComune", comune, "grdComuniDisponibili", "btnAddComune_Click");
             }
         }
 
